Code that holds a `CorrelBaseSolution` cannot tell when that solution is renamed, deleted, given new DOF sets, refreshed with new results or given a new sensor-set group. A panel or tool that mirrors the solution must keep polling or rely on every caller to tell it, so it easily shows stale data. Interested code should be able to subscribe on the solution and be told, after each such operation succeeds, what happened and to which objects. Failed operations must announce nothing, and existing callers should see no difference. Node map changes are out of scope.

`SetName`, `Delete`, `GenerateDofSet`, `CreateDofSet`, `UpdateResultsForSol` and `CreateGroupFromSensorSet` all end in the same way. Each calls its native entry point, throws `NXException.Create(err)` when the status is nonzero, and otherwise returns. The success is known at exactly one point, just after that check, and the method then drops the information. Only the immediate caller learns that the solution has changed.

That matters because the object is meant to be shared. `CorrelSolutionCollection` hands out its `ActiveSolution` as a `CorrelBaseSolution`, and both `CorrelSolution` and `CorrelFrfSolution` derive from this class. Two parts of a program can therefore probably hold the same instance, with one renaming it while the other still displays the old name. Today the second part can only poll, or depend on the first part to remember it.

A .NET event on the class is the natural answer. The class already has `using System`, so `EventHandler<T>` and `EventArgs` need no new import, and the derived solutions inherit the event without any work of their own. I want a single event, `SolutionChanged`, instead of six. A panel that redraws on any change then subscribes once, and a stricter listener switches on the `Change` value.

The event data has to say more than that something happened. A rename should carry the new name and the `renameResultFile` flag, because a listener that tracks result files cares about both. A deletion should carry `deleteResultFile` for the same reason. DOF set creation should carry the sensor set and the `modifyNodeDisplacementCsys` flag, a results update should carry the solution it was for, and group creation should carry the sensor set. All of these are arguments the methods already receive, so no extra native call is needed to fill them in.

I considered carrying the old name as well. That would mean calling the name getter before each rename, which adds a native call, and a new way to fail, to a method that makes only one `libcorrel` call today. A listener that needs the old name can keep the one it last displayed, so I leave it out. I also leave out `ignoreReload`, because it describes how the caller asked for the refresh and not which object was refreshed.

The order inside each method is the important part. The event must fire after the status check, never before it, so that a failed native call announces nothing. In `SetName` it must also come after `JAM.TextFree(solutionName_jname)`. The native buffer is then already released when foreign code runs, and a handler that throws cannot leak it.

Take `SetName("Bracket modes", true)`. With the present lines and a status of 0, the method frees the buffer, passes the check and returns, and no other holder of the solution hears about it. With the new lines, the same call raises `SolutionChanged` once, with `Change` equal to `Renamed`, `NewName` equal to "Bracket modes" and `IncludesResultFile` equal to true. If the status is nonzero, both versions throw from the same check, and no handler runs.

Take `CreateDofSet(null, false)` as the second example. The present lines send `IntPtr.Zero` for the sensor set and leave the verdict to the native side, and I keep that call as it is. If the native side accepts it, the event reports `DofSetCreated` with `SensorSet` null and `ModifyNodeDisplacementCsys` false. A null in the event data is therefore legitimate, and the documentation of `SensorSet` and `SourceSolution` has to say so, since `UpdateResultsForSol` and `CreateGroupFromSensorSet` accept null in the same way.

Deletion needs its own warning. By the time the event fires, the native solution is gone, so a handler that calls back into the sender is asking for trouble. I could raise the event before the native delete instead, but then a failed delete would already have been announced, which breaks the rule that only successes are reported. Firing afterwards and documenting that a handler should only drop its references is the more honest contract.

Handlers run synchronously on the calling thread, and an exception from one of them reaches whoever called the method, even though the change has already taken place. Swallowing such exceptions would hide bugs in the listeners, and wrapping them would invent a new error type. I therefore let them through and state it in the event's documentation. With no subscribers nothing of this arises, and existing callers keep the results and exceptions they have now.

Node map changes are the one area I exclude on purpose. The class hands out a separate `CorrelNodeMap` object, and work done through it never passes through this class. An event that fired only for the older node map calls on the solution would look complete without being so. Saying plainly that node map changes are not reported is better than reporting some of them, and if they are ever needed, the event belongs on `CorrelNodeMap`. Group creation stays in, because it is an operation of the solution itself.

The raising code goes into one `protected virtual` method, `OnSolutionChanged`, following the usual .NET pattern. It copies the delegate to a local variable before the null test, so that an unsubscribe on another thread cannot cause a null call between the test and the invocation. Being protected, it also lets the derived solutions report changes of their own later. The constructor of the event data is `internal`, and its property setters are `internal` or, for `Change`, `private`, so that outside code can read the data but not forge it.

The new public names are two types at namespace level, an enumeration and an event data class, both prefixed with `CorrelBaseSolution` to make a clash unlikely. It still has to be checked that no other type in `NXOpen.CAE` uses those names. No existing signature changes, and the licence handling at the start of each method stays exactly where it is, because the event only follows the status check. The opening comment of the file should mention the event, since it describes how the class behaves as a whole.

A test should pin down three things. Each of the six methods raises the event exactly once on success, with the right `Change` value and the arguments it was given. A nonzero status raises nothing and still throws `NXException`. A `SetName` call with a throwing handler lets that exception out, while a later `GetName` returns the new name. Since the handlers run synchronously, the test can assert directly after each call without waiting.

@@ -6,6 +6,11 @@
  * initialize must run before NodeMap is read, because it builds the one CorrelNodeMap the property
  * hands out. Calls that change state pass "nx_correl_base" to StartCall, while plain reads such as
  * GetName and GetSensorSetMgr pass no argument.
+ *
+ * SetName, Delete, GenerateDofSet, CreateDofSet, UpdateResultsForSol and CreateGroupFromSensorSet
+ * also raise SolutionChanged, always after the status check, so a failed call is never announced.
+ * Node map changes are not announced, because most of them are made on the CorrelNodeMap object
+ * and never pass through this class.
  */
 using System;
 using NXOpen;
@@ -13,6 +18,89 @@
 
 namespace NXOpen.CAE
 {
+    /// <summary>
+    /// Names the operation reported by CorrelBaseSolution.SolutionChanged. Each value stands for
+    /// one method of CorrelBaseSolution that has just succeeded.
+    /// </summary>
+    public enum CorrelBaseSolutionChange
+    {
+        /// <summary>
+        /// SetName gave the solution a new name.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// Delete removed the solution.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// GenerateDofSet replaced the existing DOF sets.
+        /// </summary>
+        DofSetGenerated,
+
+        /// <summary>
+        /// CreateDofSet built a DOF set from a sensor set.
+        /// </summary>
+        DofSetCreated,
+
+        /// <summary>
+        /// UpdateResultsForSol refreshed the results.
+        /// </summary>
+        ResultsUpdated,
+
+        /// <summary>
+        /// CreateGroupFromSensorSet created a group.
+        /// </summary>
+        GroupCreated
+    }
+
+    /// <summary>
+    /// Describes one successful change to a CorrelBaseSolution. Change is always set; every other
+    /// property keeps its default value unless its own description names the change in question.
+    /// </summary>
+    public class CorrelBaseSolutionChangedEventArgs : EventArgs
+    {
+        internal CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// The operation that succeeded.
+        /// </summary>
+        public CorrelBaseSolutionChange Change { get; private set; }
+
+        /// <summary>
+        /// For Renamed, the name that was passed to SetName.
+        /// </summary>
+        public string NewName { get; internal set; }
+
+        /// <summary>
+        /// For Renamed and Deleted, whether the caller asked for the result file to be renamed or
+        /// deleted together with the solution.
+        /// </summary>
+        public bool IncludesResultFile { get; internal set; }
+
+        /// <summary>
+        /// For DofSetCreated and GroupCreated, the sensor set that was used. It is null when the
+        /// caller passed null.
+        /// </summary>
+        public ISensorSet SensorSet { get; internal set; }
+
+        /// <summary>
+        /// For DofSetCreated, whether the caller asked for the CSYS of the displacement DOF nodes
+        /// to be updated.
+        /// </summary>
+        public bool ModifyNodeDisplacementCsys { get; internal set; }
+
+        /// <summary>
+        /// For ResultsUpdated, the solution whose results were refreshed. It is null when the
+        /// caller passed null.
+        /// </summary>
+        public DramerelSolution SourceSolution { get; internal set; }
+    }
+
     /// <summary>
     /// Instances come from the library through the protected internal constructor followed by
     /// initialize; there is no public constructor, so callers obtain this object rather than build
@@ -110,6 +198,20 @@
         #endregion
 
         /// <summary>
+        /// Raised after this object has renamed or deleted the solution, built a DOF set, updated
+        /// results or created a group. The sender is this solution.
+        /// </summary>
+        /// <remarks>
+        /// Only successful calls made through this object are reported. Node map changes are not,
+        /// whether they are made through NodeMap or through the deprecated methods of this class.
+        /// Handlers run on the calling thread before the method returns, and an exception thrown
+        /// by a handler reaches the caller of that method although the change has been made. When
+        /// Change is Deleted the native solution no longer exists, so a handler should only drop
+        /// its references and not call back into the sender.
+        /// </remarks>
+        public event EventHandler<CorrelBaseSolutionChangedEventArgs> SolutionChanged;
+
+        /// <summary>
         /// Returns the cached node map without any native call, so it needs neither StartCall nor a
         /// license context.
         /// </summary>
@@ -161,6 +263,13 @@
             JAM.TextFree(solutionName_jname);
             if (err != 0) throw NXException.Create(err);
 
+            // Raised last, when the buffer is already free, so a throwing handler leaks nothing.
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.Renamed)
+            {
+                NewName = solutionName,
+                IncludesResultFile = renameResultFile
+            });
+
 
         }
 
@@ -177,6 +286,12 @@
             int err = JA_CORREL_BASESOLUTION_Delete(JAM.Lookup(this.Tag), deleteResultFile);
             if (err != 0) throw NXException.Create(err);
 
+            // Announced only now, because a delete that fails must not be reported.
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.Deleted)
+            {
+                IncludesResultFile = deleteResultFile
+            });
+
 
         }
 
@@ -193,6 +308,8 @@
             // the solution already holds when this is called.
             int err = JA_CORREL_BASESOLUTION_GenerateDofSet(JAM.Lookup(this.Tag));
             if (err != 0) throw NXException.Create(err);
+
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.DofSetGenerated));
 
 
         }
@@ -216,6 +333,12 @@
             int err = JA_CORREL_BASESOLUTION_CreateDofSet(JAM.Lookup(this.Tag), sensorSet == null ? IntPtr.Zero : JAM.Lookup(sensorSet.Tag), modifyNodeDisplacementCsys);
             if (err != 0) throw NXException.Create(err);
 
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.DofSetCreated)
+            {
+                SensorSet = sensorSet,
+                ModifyNodeDisplacementCsys = modifyNodeDisplacementCsys
+            });
+
 
         }
 
@@ -253,6 +376,11 @@
             // solution is always looked up from this object's Tag.
             int err = JA_CORREL_BASESOLUTION_UpdateResultsForSol(JAM.Lookup(this.Tag), sol == null ? IntPtr.Zero : JAM.Lookup(sol.Tag), ignoreReload);
             if (err != 0) throw NXException.Create(err);
+
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.ResultsUpdated)
+            {
+                SourceSolution = sol
+            });
 
 
         }
@@ -400,6 +528,11 @@
             int err = JA_CORREL_BASESOLUTION_CreateGroupFromSensorSet(JAM.Lookup(this.Tag), sensorSet == null ? IntPtr.Zero : JAM.Lookup(sensorSet.Tag));
             if (err != 0) throw NXException.Create(err);
 
+            OnSolutionChanged(new CorrelBaseSolutionChangedEventArgs(CorrelBaseSolutionChange.GroupCreated)
+            {
+                SensorSet = sensorSet
+            });
+
 
         }
 
@@ -437,5 +570,23 @@
 
 
         }
+
+        /// <summary>
+        /// Raises SolutionChanged. Call it only after the native status has been checked, so that
+        /// subscribers hear of successful changes alone.
+        /// </summary>
+        /// <param name="e">
+        /// Description of the change that has just been made
+        /// </param>
+        protected virtual void OnSolutionChanged(CorrelBaseSolutionChangedEventArgs e)
+        {
+            // The local copy keeps an unsubscribe on another thread from clearing the delegate
+            // between the null test and the call.
+            EventHandler<CorrelBaseSolutionChangedEventArgs> handler = SolutionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
